Walking a row's cells is written out longhand today. Refresh drives a raw enumerator and casts each item by hand. Loading keeps a loose column counter that is bumped inside a constructor argument list. That obscures two rules the row depends on: cells refresh in list order, and columns are numbered from 0 in document order. The loops should state these rules plainly, and behaviour must not change.

The row has two loops over its cells, and both are written lower-level than they need to be. Refresh calls GetEnumerator on Cells, loops on MoveNext and casts e.Current to SpreadSheetCell before calling Refresh on it. LoadCellsFromXml declares col before the loop. Inside it, the code pulls the current element into a temporary, builds a SpreadSheetCell with col++ as the last argument, keeps that in a second temporary and then adds it. The column numbering is the contract that the default "R{row}C{col}" keys rest on. Here it is spread over a declaration, a post-increment buried in an argument list and a comment, so it is easy to misread.

For Refresh, I use a plain foreach over Cells typed as SpreadSheetCell. The collection already supports this, because the spreadsheet itself iterates row.Cells with foreach. The order is the same enumerator order as before, so the documented point about refresh order still holds: a formula that refers to a later cell in the row still sees that cell's old value. The compiler generates the same cast, which is now declared once in the loop header. The System.Collections import stays, because removing it would be an unrelated change.

For loading, I turn the while loop into a for loop whose header owns the counter: col starts at 0, the condition is nav.MoveNext(), and col++ is the step. Then the body only adds new SpreadSheetCell(XmlProcessor.GetCurrentElement(nav), this, col). I also considered deriving the column from nav.CurrentPosition minus one, which would remove the counter entirely. That depends on how the iterator returned by XmlProcessor.GetXPathNodeIterator reports positions, and that would still have to be checked. An explicit counter keeps the numbering independent of the iterator. I also rejected this.Cells.Count as the index, because it would differ if the cells were ever loaded into a collection that is not empty.

The values stay the same. Take row 4 with three p:cell children. Today the cells get columns 0, 1 and 2, keys R4C0, R4C1 and R4C2, and ColumnCount is 3. Under the for loop, col is 0, 1 and 2 at the three bodies, so the result is the same. A row with no p:cell children leaves the loop before the body runs, and ColumnCount is 0 in both versions. If LoadFromXml ran twice, both versions restart col at 0 and append to the existing collection. That behaviour does not change. The comment about column numbering stays true as written.

A test should load a row from XML that has three cells and check that the Column values are 0, 1 and 2 and that the keys carry the row number. It should also check that Refresh visits the cells in collection order. Nothing outside the row changes: the constructor, the properties and the attributes saved by SaveToXml stay as they are.

@@ -86,9 +86,8 @@
     /// </summary>
     public override void Refresh()
     {
-      IEnumerator e = this.Cells.GetEnumerator();
-      while(e.MoveNext())
-        ((SpreadSheetCell) e.Current).Refresh();
+      foreach(SpreadSheetCell cell in this.Cells)
+        cell.Refresh();
     }
 
     protected override void LoadFromXml()
@@ -110,15 +109,8 @@
       XPathNodeIterator nav = XmlProcessor.GetXPathNodeIterator(this.XmlElement, "child::p:cell");
       // Columns are numbered from 0 in document order, e.g. the third p:cell becomes column 2 with
       // default key "R{row}C2".
-      int col = 0;
-      while(nav.MoveNext())
-      {
-        XmlElement xmlcell = XmlProcessor.GetCurrentElement(nav);
-
-        SpreadSheetCell cell = new SpreadSheetCell(xmlcell, this, col++);
-
-        this.Cells.Add(cell);        
-      }
+      for(int col = 0; nav.MoveNext(); col++)
+        this.Cells.Add(new SpreadSheetCell(XmlProcessor.GetCurrentElement(nav), this, col));
     }
 
     #endregion
